Building a report states the same work twice. The journal read is spelled out in full for each kind of statement, and every account's presented amount is worked out once for its row and again for the section total. Nothing but matching code keeps a total equal to the rows above it. State each step once, leaving every statement's rows, order and figures exactly as they are.

ReportAsync repeats itself at two steps. When it reads the journal, both arms of the conditional carry their own await, ToListAsync(ct) and ConfigureAwait(false), although the only real difference is the lower date bound: a profit and loss takes entries from `from` through `to`, any other statement takes everything up to `to`. When it lays out a section, it calls LedgerMath.Presented(byAccount[...], kind) for the account row and then the same expression again inside the Sum for the total. Plural(kind) is likewise asked for twice, for the heading and for the total's label.

The second repetition matters more. A reader expects a section total to be the sum of the rows printed above it, but that holds only because two separate expressions happen to agree. If someone adjusted the amount on the row and missed the one in the total, the statement would stop adding up and nothing in the code would object. I want the section to hold name, code and presented amount together, already in ordinal code order, so the rows print those amounts and the total sums them.

For the journal I choose between the two Find calls first and run the chosen one in a single place. Using a very early date as the lower bound for the other statements would also leave one call, but it would send the server a different filter, and a tidy-up should not do that. In the section I could sum the finished ReportLine rows instead, but a small tuple keeps the arithmetic apart from the row type and needs no extra type for a shape used only inside this loop.

Take a section of two income accounts, 4010 with a summed delta of -300 and 4000 with -1200, and assume Presented flips the sign for income, as it probably does. The present lines call it four times and give a heading, 4000 at 1200, 4010 at 300 and a total of 1500. The new lines call it twice and give the same four rows. A kind with no posted accounts still yields an empty array and is skipped before its heading, so the comment about that belongs beside the length check.

One detail does shift: the total now adds amounts in code order rather than in the order the chart returns them. With decimal amounts, which Money almost certainly produces, the sum is the same either way. A test should pin a section whose accounts arrive out of code order, checking row order, signs and that the total equals the rows, plus a kind without postings that produces no rows. It should also place an entry before the period's start, and expect it to be left out of a profit and loss but counted in a balance sheet.

@@ -25,10 +25,10 @@
     {
         // An unparsable period label falls back to the current month through PeriodRange.
         var (from, to) = PeriodRange(period);
-        var entries = statement == ReportStatement.ProfitAndLoss
-            ? await _journal.Find(j => j.Date >= from && j.Date <= to).ToListAsync(ct)
-                .ConfigureAwait(false)
-            : await _journal.Find(j => j.Date <= to).ToListAsync(ct).ConfigureAwait(false);
+        var query = statement == ReportStatement.ProfitAndLoss
+            ? _journal.Find(j => j.Date >= from && j.Date <= to)
+            : _journal.Find(j => j.Date <= to);
+        var entries = await query.ToListAsync(ct).ConfigureAwait(false);
         var accounts = await AccountsAsync(ct).ConfigureAwait(false);
         // Amounts are parsed and summed per account code; accounts with no postings are absent
         // here and so never reach the report.
@@ -47,27 +47,31 @@
         };
         foreach (var kind in kinds)
         {
+            // The sign rule is applied here, once per account, so the rows and the total below
+            // share the same amounts.
+            var section = accounts.Where(a => a.Kind == kind && byAccount.ContainsKey(a.Code))
+                .OrderBy(a => a.Code, StringComparer.Ordinal)
+                .Select(a => (a.Name, a.Code, Amount: LedgerMath.Presented(byAccount[a.Code], kind)))
+                .ToArray();
             // A kind whose accounts have no postings in range gets no section at all, not even a
             // heading.
-            var section = accounts.Where(a => a.Kind == kind && byAccount.ContainsKey(a.Code)).ToArray();
             if (section.Length == 0)
             {
                 continue;
             }
 
             // The heading row carries the plural kind name and no account code.
-            lines.Add(new ReportLine(Plural(kind), 0, null, 0, true));
-            foreach (var account in section.OrderBy(a => a.Code, StringComparer.Ordinal))
+            var heading = Plural(kind);
+            lines.Add(new ReportLine(heading, 0, null, 0, true));
+            foreach (var (name, code, amount) in section)
             {
-                lines.Add(new ReportLine(account.Name, LedgerMath.Presented(byAccount[account.Code], kind), account.Code, 1, false));
+                lines.Add(new ReportLine(name, amount, code, 1, false));
             }
 
-            // The total sums the presented values, so each account's sign rule is applied before
-            // adding.
+            // The total sums the presented amounts of the rows above it.
             lines.Add(
                 new ReportLine(
-                    "Total " + Plural(kind).ToLowerInvariant(), section.Sum(a => LedgerMath.Presented(byAccount[a.Code], kind)), null, 0,
-                    true));
+                    "Total " + heading.ToLowerInvariant(), section.Sum(a => a.Amount), null, 0, true));
         }
 
         if (statement == ReportStatement.ProfitAndLoss)
